DominoLoginAgainMsgDef keeps its four players in separately named fields, so code holding a seat number has to spell out the four-way choice itself. Let callers ask the message for a player by position, know how many positions exist, and get a clear error for an invalid one.

The message declares pos0Def, pos1Def, pos2Def and pos3Def as four separate public fields. That suits a layout with a fixed sequence, but the position exists only in the field names. Any code that has the position as a number must write its own switch or if chain to reach the right player, and each such chain can pair a number with the wrong field or invent its own answer for a bad number. There is also no named count to loop against.

I want the mapping to live beside the fields. A PlayerAt method taking an int returns the matching field, and a PlayerCount constant gives the loop bound. An int parameter also accepts an sbyte such as cPos without a cast. Turning the four fields into one array would be neater, but they are public and other code probably uses them by name. Keeping an extra array next to them is worse: the fields can be reassigned, and the array would then still hold the old players. Reading the field on each call avoids that.

For an example, take position 2. Today a caller has to know that this means pos2Def and write that name; with the method, PlayerAt(2) returns whatever pos2Def holds at that moment. Position 4 has no field at all, and today each caller decides what that means. PlayerAt(4) throws ArgumentOutOfRangeException with the offending value and a text saying that positions run from 0 to 3, and PlayerAt(-1) does the same. I prefer throwing to returning null, because a null would surface later and further from the bad number.

Nothing is written or read differently, since a constant and a method add no instance data, and the catalog that creates this message by name with its parameterless constructor is unaffected. A test should put a distinct player in each field, check that positions 0 to 3 return them in order, reassign one field and check that the new player comes back, and confirm that -1 and PlayerCount both throw.

@@ -41,10 +41,29 @@
     public DominoLoginAgainPlayer pos1Def = new DominoLoginAgainPlayer();
     public DominoLoginAgainPlayer pos2Def = new DominoLoginAgainPlayer();
     public DominoLoginAgainPlayer pos3Def = new DominoLoginAgainPlayer();
+    /// <summary>
+    /// The number of posNDef fields above. Valid positions run from 0 to PlayerCount - 1.
+    /// </summary>
+    public const int PlayerCount = 4;
     public int[] iGameTotalWinScore = new int[4];
     public DominoLoginAgainMsgDef() {
         msgHeadInfo.cVersion = 3;
         msgHeadInfo.iMsgType = 8448;
+    }
+    /// <summary>
+    /// Returns what the posNDef field for the given position holds at the time of the call. Any
+    /// position outside 0 to 3 throws, so a bad value is not mistaken for a real player.
+    /// </summary>
+    public DominoLoginAgainPlayer PlayerAt(int pos) {
+        switch (pos) {
+            case 0: return pos0Def;
+            case 1: return pos1Def;
+            case 2: return pos2Def;
+            case 3: return pos3Def;
+            default:
+                throw new System.ArgumentOutOfRangeException("pos", pos,
+                    "DominoLoginAgainMsgDef has positions 0 to " + (PlayerCount - 1) + ".");
+        }
     }
     protected internal override void WriteFields(Clone.Core.Net.Wire.WireWriter w) {
         w.Struct(msgHeadInfo, "MsgHeadDef");
